The freshwater selector only knows whether freshwater data exists at all. When a project has data for some habitats but not others, for example lakes and wetlands but no ditches or drains, users can still tick the habitats without data. The "all freshwaters" box ticks every one of them and no warning appears. Callers should be able to say which habitats are available. Boxes for the other habitats should be greyed out and stay unticked, whether they are set by the master box, by restoring a saved selection, or through the per-habitat properties. When nothing is restricted, everything must behave as it does today.

Today there is one coarse switch for missing data, FreshWaterDataExists. When it is false and WarnIfNoFreshwaterData is on, both change handlers call FreshwaterSelector.WarnNoFreshWaterDataExist. The selector has no notion of a single habitat lacking data. The master handler copies ckbAllFreshwaters.Checked to all eleven boxes without condition. SetSelectedHabitatsSelections turns on every box whose selection type is in the set. The getters then report whatever is ticked. A project with lakes and wetlands but no ditches therefore gets a selection full of habitats that will produce nothing, and nothing tells the user so.

I want the caller to pass the set of habitats that have data. I will use the plain PolygonType values, which GetSelectedPolyTypes already returns, so a caller can reuse types it already handles. A null set means all eleven are available again. Each box for a type not in the set is disabled and unchecked. The new method is SetAvailablePolyTypes, and callers must use that name.

I first thought of using the boxes' Enabled property as the record of availability. That is a trap. In WinForms, a child control's Enabled getter returns false whenever its parent is disabled. If the owning form disables the whole selector and then sets AllChecked = true, as the owning control may well do, nothing would get ticked. So I keep a private set of unavailable boxes, unavailableBoxes. It is empty by default, and a small Available(box) helper reads it. Enabled is only the visual cue.

The new method needs the box-to-type mapping. I add a helper, HabitatBoxTypes(), that returns a dictionary from each box to the same plain type GetSelectedPolyTypes uses, such as ckbSmallRivers to RiverLine and ckbLargeRivers to RiverPolygons. The explicit line-per-box style elsewhere in the file stays. GetSelectedOps, GetSelectedPolyTypes and GetSelectedHabitatsSelections need no change. An unavailable box is always unchecked, so those getters drop it on their own.

The central rule is that no unavailable box stays checked. Four paths can check a box: the master handler, SetSelectedHabitatsSelections (which SetSelectedPolyTypes also reaches), the per-habitat properties, and the user clicking. The user cannot click a disabled box.

For the master handler, I leave the eleven copy lines as they are. I add a loop over unavailableBoxes that sets them back to false while the guard is still set. It runs before HabitatsSelectionChanged is raised, so listeners see only available habitats. SetSelectedHabitatsSelections gets the same loop right after its eleven assignments, still under the guard.

The per-habitat properties, such as LakesChecked, go through CheckedChanged into FreshwatersIndividualChanged when the guard is off. There I add an early branch. If the sender is now checked but unavailable, it is set back to false under the guard and the handler returns. The selection is then unchanged, so no event is raised and no warning is shown. The property comment says setting a property raises HabitatsSelectionChanged, so it needs one added sentence about this case. Unchecking an unavailable box cannot happen, because it is already unchecked.

The master box and AllChecked need a consistent meaning once some boxes are out. AllChecked currently ANDs all eleven boxes, so with any box unavailable it could never become true again. SetSelectedHabitatsSelections recomputes the master box with the same eleven-way AND. I replace both with one helper, AllAvailableChecked(). It returns false as soon as an available box is unchecked and otherwise returns whether at least one box was available. With nothing unavailable, all eleven count and at least one is available, so it is exactly the old expression. When every box is unavailable, it returns false rather than a vacuous true. That way AllChecked does not claim "everything" for an empty selection. The AllChecked comment and the comment above the master recomputation change to match.

Inside SetAvailablePolyTypes, everything runs under internalchange, like the restore methods. The method clears unavailableBoxes and walks the mapping. It sets Enabled on each box and records and unchecks the boxes not in the set. It then disables ckbAllFreshwaters when no habitat is available, so the user cannot tick a master that ticks nothing. Finally it recomputes the master with AllAvailableChecked().

I considered raising HabitatsSelectionChanged when a checked box has to be cleared. I decided against it. The event comment promises the EventArgs of the checkbox that changed, and there is none to give here. The two restore methods also deliberately stay silent. A caller that restricts availability can read the selection afterwards. The method's summary says this, and so does the class header, which now mentions availability next to the restore paths.

Here is an example. The caller passes {Lake, Wetlands} and the user ticks the master box. Today all eleven boxes become checked, and GetSelectedOps returns eleven fill operations, from FillSmallRiver through FillWetlands. With the change, only ckbLakes and ckbWetlands remain checked. GetSelectedOps gives {FillLake, FillWetlands}, GetSelectedPolyTypes gives {Lake, Wetlands}, and AllChecked is true because both available boxes are checked.

A second example uses a restore. SmallRivers is unavailable and SetSelectedHabitatsSelections receives {LakeSelection, SmallRiverSelection}. Today both boxes end up checked. Afterwards only ckbLakes is checked and the master stays unchecked, because other available boxes remain unticked. If SetAvailablePolyTypes(null) is called next, every box is enabled again. ckbSmallRivers stays unchecked, since availability does not restore a selection.

There are some edge cases. If an empty set is passed, all eleven boxes are disabled and unchecked, the master is disabled and false, and AllChecked is false. If a set holds types outside the eleven, the extra types are simply ignored. Calling the method twice replaces the first restriction rather than combining with it, because unavailableBoxes is cleared first. The guard is set and cleared in straight-line code with no warning call in between, so nothing can leave it stuck.

A test should pin down several points. With no restriction, AllChecked and the master recomputation behave exactly as before, including AllChecked being true while the master is unchecked after boxes are ticked one by one. With {Lake, Wetlands} available, ticking the master yields exactly those two in every getter and raises the event once. Setting LargeDitchesChecked = true while ditches are unavailable leaves it false and raises no event. Restoring a selection never checks an unavailable box. Passing null re-enables all twelve boxes.

@@ -5,7 +5,9 @@
  * many boxes while the per-box handler ignores the CheckedChanged events this causes, so
  * HabitatsSelectionChanged fires once per user action instead of once per box. Both handlers can
  * show a warning when FreshWaterDataExists is false and warnings are turned on. A saved selection
- * can be restored from selection types or from habitat types without raising the event.
+ * can be restored from selection types or from habitat types without raising the event. Habitats
+ * without data can be made unavailable: their boxes are disabled and kept unchecked, and the
+ * master box and AllChecked then only consider the available boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,56 @@
         /// again, and unchecking one box would clear every other box through the master.
         /// </summary>
         bool internalchange = false;
+
+        /// <summary>
+        /// Boxes whose habitat was made unavailable through SetAvailablePolyTypes. Empty by
+        /// default, so all eleven boxes are available until a caller restricts them. Kept apart
+        /// from Enabled, which also reads false whenever the whole control is disabled.
+        /// </summary>
+        readonly HashSet<CheckBox> unavailableBoxes = new HashSet<CheckBox>();
+
+        bool Available(CheckBox box)
+        {
+            return !unavailableBoxes.Contains(box);
+        }
+
+        /// <summary>
+        /// The eleven habitat boxes with the plain PolygonType each one stands for, matching
+        /// GetSelectedPolyTypes.
+        /// </summary>
+        Dictionary<CheckBox, PolygonType> HabitatBoxTypes()
+        {
+            return new Dictionary<CheckBox, PolygonType>
+            {
+                { ckbSmallRivers, PolygonType.RiverLine },
+                { ckbLakes, PolygonType.Lake },
+                { ckbLargeRivers, PolygonType.RiverPolygons },
+                { ckbReservoirs, PolygonType.Reservoirs },
+                { ckbSmallChannels, PolygonType.Channels_Lines },
+                { ckbLargeChannels, PolygonType.Channels_Polygons },
+                { ckbSmallDrains, PolygonType.Drains_Lines },
+                { ckbLargeDrains, PolygonType.Drains_Polygons },
+                { ckbSmallDitches, PolygonType.Ditches_Lines },
+                { ckbLargeDitches, PolygonType.Ditches_Polygons },
+                { ckbWetlands, PolygonType.Wetlands }
+            };
+        }
+
+        /// <summary>
+        /// True when every available box is checked and at least one box is available. With no
+        /// box made unavailable this is the same as all eleven boxes being checked.
+        /// </summary>
+        bool AllAvailableChecked()
+        {
+            bool anyAvailable = false;
+            foreach (CheckBox box in HabitatBoxTypes().Keys)
+            {
+                if (!Available(box)) { continue; }
+                if (!box.Checked) { return false; }
+                anyAvailable = true;
+            }
+            return anyAvailable;
+        }
         public FreshwaterSelectorMini()
         {
             InitializeComponent();
@@ -64,6 +116,12 @@
                 ckbSmallDrains.Checked = ckbAllFreshwaters.Checked;
                 ckbSmallRivers.Checked = ckbAllFreshwaters.Checked;
                 ckbWetlands.Checked = ckbAllFreshwaters.Checked;
+                // Boxes made unavailable are cleared again, so the master only checks the
+                // available habitats and listeners never see the others selected.
+                foreach (CheckBox box in unavailableBoxes)
+                {
+                    box.Checked = false;
+                }
                 if (HabitatsSelectionChanged != null)
                 {
                     HabitatsSelectionChanged(this, e);
@@ -93,6 +151,15 @@
             if (internalchange) { return; }
             if (sender is CheckBox)
             {
+                if ((sender as CheckBox).Checked && !Available(sender as CheckBox))
+                {
+                    // A box made unavailable can still be checked through its property; it is
+                    // cleared again at once, so the selection does not change and no event fires.
+                    internalchange = true;
+                    (sender as CheckBox).Checked = false;
+                    internalchange = false;
+                    return;
+                }
                 if (!(sender as CheckBox).Checked)
                 {
                     internalchange = true;
@@ -115,19 +182,17 @@
         }
 
         /// <summary>
-        /// The getter ANDs the eleven boxes directly, so it can be true while the master box is
-        /// unchecked, for example after each box was checked one at a time. The setter only sets
-        /// the master box, which copies the value to every box and raises the event unless the
-        /// guard is set.
+        /// The getter checks the available boxes directly (all eleven unless some were made
+        /// unavailable) and is false when none is available, so it can be true while the master
+        /// box is unchecked, for example after each box was checked one at a time. The setter only
+        /// sets the master box, which copies the value to every available box and raises the event
+        /// unless the guard is set.
         /// </summary>
         public bool AllChecked
         {
             get
             {
-                return ckbSmallRivers.Checked && ckbLakes.Checked && ckbLargeRivers.Checked &&
-                     ckbReservoirs.Checked && ckbSmallChannels.Checked && ckbLargeChannels.Checked
-                      && ckbSmallDrains.Checked && ckbLargeDrains.Checked && ckbSmallDitches.Checked
-                      && ckbLargeDitches.Checked && ckbWetlands.Checked;
+                return AllAvailableChecked();
             }
             set
             {
@@ -162,7 +227,8 @@
         /// A null set leaves the boxes unchanged. Everything runs under the guard, so no
         /// HabitatsSelectionChanged event and no warning are raised. Setting the master box here
         /// does not cascade, so the boxes keep the values read from the set. An empty set clears
-        /// all twelve boxes.
+        /// all twelve boxes. Selection types for boxes made unavailable are ignored, so those boxes
+        /// stay unchecked.
         /// </summary>
         public virtual void SetSelectedHabitatsSelections(HashSet<PolygonType> st)
         {
@@ -179,12 +245,13 @@
             ckbSmallDitches.Checked = st.Contains(PolygonType.Ditches_LinesSelection);
             ckbLargeDitches.Checked = st.Contains(PolygonType.Ditches_PolygonsSelection);
             ckbWetlands.Checked = st.Contains(PolygonType.WetlandsSelection);
-            // The master box is checked only when all eleven boxes are checked, so it matches
+            foreach (CheckBox box in unavailableBoxes)
+            {
+                box.Checked = false;
+            }
+            // The master box is checked only when all available boxes are checked, so it matches
             // AllChecked right after a restore.
-            ckbAllFreshwaters.Checked = ckbSmallRivers.Checked && ckbLakes.Checked && ckbLargeRivers.Checked &&
-                     ckbReservoirs.Checked && ckbSmallChannels.Checked && ckbLargeChannels.Checked
-                      && ckbSmallDrains.Checked && ckbLargeDrains.Checked && ckbSmallDitches.Checked
-                      && ckbLargeDitches.Checked && ckbWetlands.Checked;
+            ckbAllFreshwaters.Checked = AllAvailableChecked();
             internalchange = false;
         }
 
@@ -195,6 +262,34 @@
             // selection type merge into one entry in the HashSet.
             var selections = new HashSet<PolygonType>(st.Select(x => PolygonTypeUtils.GetSelectionTypeForHabitatType(x)));
             SetSelectedHabitatsSelections(selections);
+        }
+
+        /// <summary>
+        /// Limits the habitats that can be chosen to the given plain PolygonTypes, as returned by
+        /// GetSelectedPolyTypes. For example {Lake, Wetlands} leaves only Lakes and Wetlands
+        /// enabled; the other nine boxes are disabled and unchecked. A null set makes all eleven
+        /// available again, without checking any box. The master box is disabled when no habitat is
+        /// available and is otherwise checked only when every available box is checked. Like the
+        /// restore methods, this raises no HabitatsSelectionChanged event and shows no warning.
+        /// </summary>
+        public virtual void SetAvailablePolyTypes(HashSet<PolygonType> available)
+        {
+            internalchange = true;
+            unavailableBoxes.Clear();
+            Dictionary<CheckBox, PolygonType> boxTypes = HabitatBoxTypes();
+            foreach (KeyValuePair<CheckBox, PolygonType> pair in boxTypes)
+            {
+                bool isAvailable = available == null || available.Contains(pair.Value);
+                pair.Key.Enabled = isAvailable;
+                if (!isAvailable)
+                {
+                    unavailableBoxes.Add(pair.Key);
+                    pair.Key.Checked = false;
+                }
+            }
+            ckbAllFreshwaters.Enabled = unavailableBoxes.Count < boxTypes.Count;
+            ckbAllFreshwaters.Checked = AllAvailableChecked();
+            internalchange = false;
         }
         /// <summary>
         /// Maps each checked box to its Fill operation. For example, Small rivers and Large drains
@@ -243,7 +338,8 @@
         /// <summary>
         /// Setting this or any sibling property below changes the checkbox itself. That raises
         /// CheckedChanged, so HabitatsSelectionChanged fires and unchecking clears the master box,
-        /// unless the guard is set.
+        /// unless the guard is set. Checking a box made unavailable is undone at once and raises
+        /// no event.
         /// </summary>
         public bool LakesChecked
         {
